In makeCAlculation, the rule that works out tax from a taxable value and the rate is written out twice, once for TAX and once for TAX1. State it once, so the return and audit sides cannot drift apart. Every computed amount must stay as it is.

In makeCAlculation, two conditional blocks have the same shape. One reads TAXABLE and RATE and writes TAX; the other reads TAXABLE1 and the same RATE and writes TAX1. Each converts its taxable cell and the RATE cell once for the test and again for the product, so the long cell expressions hide the fact that only two column names differ. A later change to the rounding or to the greater-than-zero test would have to be made in both blocks, and missing one would make the two tax columns follow different rules.

I move the rule into a small static helper that takes the row and the two column names, and call it once for each side. I considered using CellToInt64 for the taxable value, since it sits just above, but it parses through double and rounds. Text such as "12.5" in TAXABLE makes the direct Int64 conversion throw today and would quietly become 12, which is a different result. So the helper keeps the direct conversions.

The order of the reads matters too. The present condition stops before RATE when the taxable value is not above 0, so a row with a null TAXABLE and an empty text RATE gets past this step without a format exception. Reading both values up front would break that. The helper therefore returns on a non-positive taxable value before it touches RATE, and a tax typed by hand is still left alone. TAX is still handled before TAX1.

With TAXABLE 1000 and RATE 12.5, the present lines write 125 to TAX, and the helper does the same. With TAXABLE1 1250 and RATE 5, the product is 62.5 and Math.Round gives 62 in TAX1 both ways. A test should pin down those two values, a hand-entered TAX that survives when RATE is 0, and the row with no taxable value and an empty RATE.

@@ -666,6 +666,15 @@
             // it.
             return Convert.ToInt64(Convert.ToDouble(value));
         }
+        private static void FillTaxFromRate(DataGridViewRow row, string taxableColumn, string taxColumn)
+        {
+            // RATE is read only after the taxable value is known to be above 0, so an empty RATE
+            // text does not throw on a row that has no taxable value.
+            Int64 taxable = Convert.ToInt64(row.Cells[taxableColumn].Value);
+            if (taxable <= 0) return;
+            double rate = Convert.ToDouble(row.Cells["RATE"].Value);
+            if (rate > 0) row.Cells[taxColumn].Value = Math.Round(taxable * rate / 100);
+        }
         private void makeCAlculation(DataGridView grd, int irow)
         {
             try
@@ -680,16 +689,10 @@
                     // typed TAX is kept, so tax can be entered by hand. Example: TAXABLE 1000 at
                     // RATE 12.5 gives 125. TAXABLE 1250 at RATE 5 gives 62.5, which Math.Round
                     // takes to 62 because halves go to the even number.
-                    if (Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE"].Value) > 0 && Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) > 0)
-                    {
-                        grd.Rows[irow].Cells["TAX"].Value = Math.Round(Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE"].Value) * Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) / 100);
-                    }
+                    FillTaxFromRate(grd.Rows[irow], "TAXABLE", "TAX");
                     // TAX1 is filled from TAXABLE1 by the same rule, using the one RATE cell for
                     // both sides.
-                    if (Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE1"].Value) > 0 && Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) > 0)
-                    {
-                        grd.Rows[irow].Cells["TAX1"].Value = Math.Round(Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE1"].Value) * Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) / 100);
-                    }
+                    FillTaxFromRate(grd.Rows[irow], "TAXABLE1", "TAX1");
                     // DIFF is taken again after TAX and TAX1 may have been replaced, so it matches
                     // their final values; TAX 125 and TAX1 130 give 5. Each cell write here also
                     // raises CellValueChanged.
